The installer always reads its MUP settings from the one fixed location the bundle knows about. Anyone testing or deploying a different MUP, such as a customised registry-key set, has to rebuild or repack the bundle. We want to be able to point setup at another MUP file when it is launched, through a MupPath bundle variable given on the command line. The value may be a file or a folder, and relative or absolute. A path that names a missing file should stop setup with the usual failure. A blank or absent value must behave exactly as today.

Today `LoadConfiguration` calls `base.LoadConfiguration()`, builds a new `MupSettings(this)` and passes `BundlePaths.MupPath` straight to `ParseMup`. Nothing in the class lets that path vary. Whatever the bundle computes as the MUP location is the only file that can feed the registry-key list. Both `TorritixInstallPlan` and `TorritixInstallApply` iterate `MupSettings.MupRegistryKeys`, so the whole registry-manager part of the install depends on that single file.

The class already talks to the engine's variables. `ValidateMachine` reads `Engine.StringVariables["WixBundleLog"]` to place its own log. A bundle string variable is therefore the natural carrier for an override. Burn lets `Name=Value` pairs on the command line set bundle variables, so an operator can write `MupPath=D:\Mup\custom.mup` without anything new in the command-line parser. I prefer this to adding a switch to `CommandLineParser`. That parser lives elsewhere and its option syntax would have to change, while a variable needs nothing outside this class. The variable name becomes something users type, so I put it in a public constant, `MUP_PATH_VARIABLE = "MupPath"`, next to the existing `TORRITIX_REGISTRY_MANAGER_PACKAGE` and `IPRODATA` constants.

Reading the variable needs care. The WiX variable collections throw when asked for a name the engine does not know. If nobody passes `MupPath` and the bundle does not declare it, a bare indexer read would turn every normal install into an exception and an Error_1603 exit. I add a small `GetBundleStringVariable` helper. It checks `Engine.StringVariables.Contains(name)` first and returns null when the variable is unknown. If the engine itself fails, it logs the exception message and also returns null. Null means "no override", so the default path is used exactly as before.

Resolution lives in a separate `ResolveMupPath` method so that `LoadConfiguration` stays readable. If the variable is missing, the method returns `BundlePaths.MupPath` unchanged. If it is present, the method trims whitespace and surrounding double quotes, because command-line quoting often leaves them behind. A value that is empty after trimming also falls back to the default, with a log line. That matters if the bundle ever declares `MupPath` with an empty default value. Such an empty value must not count as a request for a file at the startup folder.

A non-empty value goes through `Environment.ExpandEnvironmentVariables`, so `%TEMP%\custom.mup` works. It is then anchored against `BundlePaths.StartupPath` when `Path.IsPathRooted` says it is relative. This mirrors how `PreInstallHookValidation` already combines `StartupPath` with the hook DLL name and `iProData.ini`, so relative names mean the same thing in both places.

If the resulting path is an existing folder, I append `Path.GetFileName(BundlePaths.MupPath)`. That lets someone drop a replacement MUP with the standard name into a folder and point at the folder. If the default path has no file name part, the method throws a clear exception instead of guessing a name. Last, `Path.GetFullPath` normalises the path so the log shows exactly which file was used.

The key decision is what to do when an override names a file that does not exist. Quietly falling back to the default MUP would be the worst choice. Someone who asked for a specific registry-key set would get the packaged one, and setup would look successful. So `ResolveMupPath` throws in that case. The throw happens inside the existing `try` in `LoadConfiguration`, so it takes the path every other configuration exception already takes. It is logged with `Log.Error`, `ResultMessage` becomes the Error_1603 string, `Result` becomes `EXIT_APP` and `ReturnCode` becomes `FAILED`. No new message strings or return codes are needed. A path with illegal characters makes `GetFullPath` throw and ends the same way.

In `LoadConfiguration` the resolved path goes into a new public `ResolvedMupPath` property before `MupSettings` is constructed, and it is logged. `ParseMup` then receives that value instead of `BundlePaths.MupPath`. The handlers can read the property later if they ever need to report which MUP drove the plan. It stays null if resolution threw, which is accurate because nothing was parsed. The setter is private so only this class decides it. `MupSettings` is created with `this` as before, so the constructor call in the other file still compiles. I assume it probably does not read `BundlePaths.MupPath` on its own. If it did, the override would only half apply, and that is worth checking.

The existing comment says a parse failure exits without `ResultMessage`, while the exception path sets Error_1603. That stays true. I extend it to say that a `MupPath` override naming no existing file also goes down the exception path, so the comment does not mislead a reader who expects a missing file to count as a parse failure.

Here is a worked case. Setup starts from `C:\Setup` with no `MupPath` on the command line. Today `ParseMup` receives `BundlePaths.MupPath`. With the change, `Contains("MupPath")` is false, the helper returns null, `ResolveMupPath` returns `BundlePaths.MupPath`, and `ParseMup` receives the same string as before. The only visible difference is one extra log line naming that file. Now take `MupPath=updates\custom.mup` from the same folder. Today the value has no effect. With the change it becomes `C:\Setup\updates\custom.mup`. If that file exists it is parsed. If not, the run ends with Error_1603 and `ReturnCode.FAILED`, and the log names the missing path.

For a folder example, take `MupPath="D:\Mup"` where `D:\Mup` exists. The quotes are stripped, the path is rooted, and `Directory.Exists` is true. The default MUP file name is appended to give `D:\Mup\<default name>`, and that file must exist. `MupPath=` with nothing after it is trimmed to an empty string, logged, and treated as no override.

`EvaluateLaunchConditions`, the `FCode` check and the pre-install hook flow are untouched. So are the handler registrations in the constructor. Everything else about when `LoadConfiguration` runs relative to the engine is unchanged too. I assume the engine is already attached by the time `LoadConfiguration` runs, since the base class probably calls it after the bootstrapper starts. That ordering still needs to be confirmed before relying on the override.

For tests I would pin down several cases. First, a bundle with no `MupPath` variable parses `BundlePaths.MupPath` and leaves `ReturnCode` untouched on success. Second, an empty or whitespace-only value behaves the same way. Third, a relative file value is combined with `StartupPath`, and a quoted absolute value has its quotes removed. Fourth, a folder value gets the default file name appended. Fifth, a value naming a missing file ends with `EXIT_APP`, `ReturnCode.FAILED` and the Error_1603 message. In that last case `ResolvedMupPath` stays null and `ParseMup` is never called.

@@ -16,7 +16,20 @@
     {
         public const string TORRITIX_REGISTRY_MANAGER_PACKAGE = "TorritixRegistryManager";
         public const string IPRODATA = "iProData.ini";
+
+        /// <summary>
+        /// Name of the bundle variable that can point the installer at a different MUP file,
+        /// for example "MupPath=C:\Updates\custom.mup" on the command line. A relative value is
+        /// resolved against the startup folder, and a folder gets the default MUP file name.
+        /// </summary>
+        public const string MUP_PATH_VARIABLE = "MupPath";
+
         public MupSettings MupSettings { get; set; }
+
+        /// <summary>
+        /// The MUP file that LoadConfiguration actually parsed, or null before it ran.
+        /// </summary>
+        public string ResolvedMupPath { get; private set; }
 
         public TorritixUWDInstallBundle(UWDBootstrapper bootstrapper, CommandLineParser cmdParser)
             : base(bootstrapper, cmdParser)
@@ -143,6 +156,26 @@
             return isMachineValidated;
         }
 
+        /// <summary>
+        /// Reads a bundle string variable, returning null when the engine doesn't know it.
+        /// </summary>
+        private string GetBundleStringVariable(string name)
+        {
+            try
+            {
+                if (!Engine.StringVariables.Contains(name))
+                {
+                    return null;
+                }
+                return Engine.StringVariables[name];
+            }
+            catch (Exception ex)
+            {
+                Log.Message(string.Format("Couldn't read bundle variable {0}: {1}", name, ex.Message));
+                return null;
+            }
+        }
+
         public override bool EvaluateLaunchConditions()
         {
             // When FCode is set the pre-install hook is skipped entirely.
@@ -156,15 +189,65 @@
             return base.EvaluateLaunchConditions();
         }
 
+        /// <summary>
+        /// Returns the MUP file to parse. Without the MupPath variable, or with it empty, this is
+        /// BundlePaths.MupPath as before. An override that doesn't name an existing file throws,
+        /// so a mistyped path is never silently replaced by the default MUP.
+        /// </summary>
+        private string ResolveMupPath()
+        {
+            string defaultPath = BundlePaths.MupPath;
+            string overridePath = GetBundleStringVariable(MUP_PATH_VARIABLE);
+            if (overridePath == null)
+            {
+                return defaultPath;
+            }
+
+            overridePath = overridePath.Trim().Trim('"').Trim();
+            if (overridePath.Length == 0)
+            {
+                Log.Message(string.Format("{0} is empty, using default MUP \"{1}\"", MUP_PATH_VARIABLE, defaultPath));
+                return defaultPath;
+            }
+
+            Log.Message(string.Format("{0} = {1}", MUP_PATH_VARIABLE, overridePath));
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath);
+            if (!Path.IsPathRooted(overridePath))
+            {
+                overridePath = Path.Combine(BundlePaths.StartupPath, overridePath);
+            }
+
+            // A folder stands for the default MUP file name inside that folder.
+            if (Directory.Exists(overridePath))
+            {
+                string mupFileName = Path.GetFileName(defaultPath);
+                if (string.IsNullOrEmpty(mupFileName))
+                {
+                    throw new Exception(string.Format("{0} \"{1}\" is a folder, but there is no default MUP file name to look for in it", MUP_PATH_VARIABLE, overridePath));
+                }
+                overridePath = Path.Combine(overridePath, mupFileName);
+            }
+
+            overridePath = Path.GetFullPath(overridePath);
+            if (!File.Exists(overridePath))
+            {
+                throw new Exception("MUP \"" + overridePath + "\" doesn't exist");
+            }
+            return overridePath;
+        }
+
         public override void LoadConfiguration()
         {
             base.LoadConfiguration();
             try
             {
+                ResolvedMupPath = ResolveMupPath();
+                Log.Message("MUP = " + ResolvedMupPath);
                 MupSettings = new MupSettings(this);
-                // A parse failure exits without setting ResultMessage, whereas the exception path
-                // sets Error_1603.
-                if (!MupSettings.ParseMup(BundlePaths.MupPath))
+                // A parse failure exits without setting ResultMessage, whereas the exception path,
+                // which also covers a MupPath override that doesn't name an existing file, sets
+                // Error_1603.
+                if (!MupSettings.ParseMup(ResolvedMupPath))
                 {
                     Result = InstallBundleResult.EXIT_APP;
                     ReturnCode = ReturnCode.FAILED;
